The blur effect keeps its ghost trail across hard camera jumps. When a camera teleports or cuts to another place, the old view smears over the new one and takes several frames to fade. The first frame after the effect is switched on also mixes in a buffer that holds no earlier picture.

The trail should start clean on that first frame. Scripts should be able to drop it by calling ResetGhosting(). There should also be an opt-in inspector setting that detects jumps by distance or angle, off by default so existing scenes keep their trails.

The effect builds its trail by feeding a buffer kept across frames back in as _GhostTex, and the ghosting pass runs before the blur chain. The strength of that feedback is the ghosting field, sent to the material as _Ghosting immediately before the blit that uses pass 2. The value is the same on every frame. Nothing at that point asks whether the previous frame is still a sensible thing to blend with, and that is the root of the problem.

For continuous camera motion the feedback is what we want. For a cut it is wrong, because the buffer shows a place the camera has left. If the shader uses _Ghosting as a plain blend weight, which the name and the 0 to 0.99 range suggest, the default 0.86 means the first frame after a cut is 86 percent old view. With the same weight every frame, roughly 22 percent would still remain after ten frames.

The first frame has a related fault. The buffer comes from RenderTexture.GetTemporary and is bound to _GhostTex straight away, with nothing rendered into it yet. The contents of a temporary texture are not guaranteed, since Unity recycles them from a pool, so it may hold whatever some other user left there. The ghosting pass then blends that in at full strength. The trail should begin from the first real image instead, and I want this regardless of any setting.

Both cases need the same thing: one frame in which the history carries no weight. Sending 0 as _Ghosting for that frame does it, and 0 is already a legal value of the field's range, so the shader presumably treats it as no trail. That reading still has to be confirmed in the shader, which must weight _GhostTex by _Ghosting. One frame is enough, because the passes that follow overwrite the buffer with the new image, and the next frame can return to normal strength.

The obvious alternative is to clear the buffer, or to release it and fetch another. Clearing to black would not remove the ghost; it would blend black in at 0.86 and give a dark flash that fades up. Releasing and fetching again could return the very same pooled texture with the old picture inside. Changing the weight avoids both, costs no extra blit, and leaves the buffer's lifetime and binding alone.

Who decides that a cut has happened? A script that teleports the player knows it exactly, so it should have a direct call, and ResetGhosting() only marks the next rendered frame. Marking rather than acting at once matters because a script may call it at any time, even while the component is disabled or before a buffer exists. The mark waits until a frame is really rendered and is cleared there.

Many cuts come from places where adding a call is awkward, such as an animated camera, so I also want detection. The component remembers the position and rotation of its transform at each rendered frame and compares them on the next. More than cutDistance world units, 5 by default, or more than cutAngle degrees, 45 by default, counts as a cut. Either limit can be set to 0 to ignore that kind of movement, which helps a game that shifts its world origin without changing the picture.

Detection stays off unless resetGhostingOnCut is ticked. The limits are per frame and not per second, so a slow frame during very fast travel could pass the distance limit, and scenes tuned for heavy trails should not lose them unasked. The pose is still recorded while the option is off. Otherwise, enabling it at runtime would compare the camera with a position from long ago and report a false cut.

Take a camera at the origin that jumps to (40, 0, 0) with ghosting at 0.86. Today _Ghosting is 0.86 on that frame. With detection on, the distance is 40, which is greater than 5, so the material receives 0 for that frame and 0.86 on the next one if the camera then stays still. With the option off and no call to ResetGhosting(), the frame still gets 0.86, exactly as before.

Now take ordinary motion: 30 units per second at 60 frames per second is 0.5 units per frame, far below the limit, so the trail survives. A movement of exactly 5 units is not a cut either, because the comparison is strict. Turning is measured with Quaternion.Angle on the whole rotation, so a sudden roll of 90 degrees counts as well, and a steady turn of 3 degrees per frame does not.

Existing callers need no changes. FrameBufferWrite calls OnRenderPostFx with a source and a target, and that signature stays as it is. EffectsTest adds the component from code, and an instance made that way gets the field defaults, meaning detection off. The one difference everyone sees is the first frame after a buffer is created, which now shows no ghost. The header comment should mention when the trail is dropped, since it is where the ghosting pass is described.

A test can render flat colours, because blurring a uniform image should leave it uniform. It should render several red frames, call ResetGhosting(), render a blue one, and expect no red in the output; without the call some red should remain. The same sequence with the transform moved 40 units should be clean only when resetGhostingOnCut is set. A further blue-to-green change after the reset should ghost again, which pins down that the reset lasts a single frame. A movement just under the limit should keep the trail.

@@ -2,6 +2,8 @@
  * Runs a multi-pass directional blur on the camera image, using a private copy of the shared
  * material and a buffer kept across frames that is bound as _GhostTex. A ghosting pass runs first,
  * then a chain of horizontal and vertical passes ping-pong between dst and the buffer.
+ * The ghost trail is left out for one frame when the buffer is new, when ResetGhosting is called
+ * and, if resetGhostingOnCut is set, when the camera jumps.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 	public float verticalViewBlurMul = 3.0f;
 	[Range(0.0f, 0.99f)]
 	public float ghosting = 0.86f;
+
+	// Drops the ghost trail when the camera jumps between two rendered frames, so that a cut does
+	// not smear the old view over the new one.
+	public bool resetGhostingOnCut = false;
+	// Movement in world units between two rendered frames above which the camera is taken to have
+	// cut. 0 ignores movement.
+	public float cutDistance = 5.0f;
+	// Rotation in degrees between two rendered frames above which the camera is taken to have
+	// cut. 0 ignores rotation.
+	[Range(0.0f, 180.0f)]
+	public float cutAngle = 45.0f;
+
+	// Set when the next rendered frame has to ignore the contents of _GhostTex.
+	private bool _ghostResetPending;
+	// Camera pose at the last rendered frame, used to detect cuts.
+	private Vector3 _lastPosition;
+	private Quaternion _lastRotation;
 	
 	private Material _mat;
 	private RenderTexture buffer;
@@ -33,6 +52,46 @@
 	}
 
 	
+	/// <summary>
+	/// Drops the ghost trail on the next rendered frame. Call it after teleporting the camera or
+	/// cutting to another view.
+	/// </summary>
+	public void ResetGhosting ()
+	{
+		_ghostResetPending = true;
+	}
+
+
+	// Returns the ghosting strength for the current frame and records the camera pose for the next
+	// one, so it must be called once per rendered frame.
+	private float NextGhosting ()
+	{
+		bool reset = _ghostResetPending || (resetGhostingOnCut && IsCameraCut());
+		_ghostResetPending = false;
+
+		// Recorded even while resetGhostingOnCut is off, so that switching it on at runtime does
+		// not compare against a pose from long ago.
+		_lastPosition = transform.position;
+		_lastRotation = transform.rotation;
+
+		// A single frame without ghosting is enough, because every quality level then overwrites
+		// the buffer with the new image.
+		return reset ? 0.0f : ghosting;
+	}
+
+
+	private bool IsCameraCut ()
+	{
+		if (cutDistance > 0.0f && Vector3.Distance(_lastPosition, transform.position) > cutDistance) {
+			return true;
+		}
+		if (cutAngle > 0.0f && Quaternion.Angle(_lastRotation, transform.rotation) > cutAngle) {
+			return true;
+		}
+		return false;
+	}
+
+
 	public override void OnRenderPostFx (RenderTexture src, RenderTexture dst)
 	{
 		if (material == null || _mat == null) {
@@ -51,13 +110,16 @@
 		if (buffer == null) {
 			buffer = RenderTexture.GetTemporary(dst.width, dst.height);
 			_mat.SetTexture("_GhostTex", buffer);
+			// Nothing has been rendered into the new buffer yet, and a temporary texture may still
+			// hold someone else's image.
+			ResetGhosting();
 		}
 		// Tells Unity that rendering into this texture without a clear or discard is intended, so
 		// it skips the restore warning.
 		buffer.MarkRestoreExpected();
 		buffer.name = "BlurPostFx:buffer";
         
-		_mat.SetFloat("_Ghosting", ghosting);
+		_mat.SetFloat("_Ghosting", NextGhosting());
         Graphics.Blit(src, dst, _mat, 2);
         
         switch (quality)
